Looking up a reporting type by name always ignores case. If two reporting types have names that differ only in case, the name indexer returns whichever comes first in enumeration order, and the other cannot be reached by name. The existence check has the same blind spot: it says yes to a name that is only present in a different spelling.

Callers should be able to ask for an exact, case-sensitive match, both when fetching a reporting type by name and when checking whether a name exists. Everyone using the present calls must keep getting the case-insensitive results they get today.

Access by name goes through one private helper, Name, which walks the enumerator and compares obj.Name.ToUpper() with membername.ToUpper(). Both the string indexer and ContainsName rely on it, so both inherit the same rule: case never counts, and the first hit in enumeration order is returned. The comment beside the comparison says as much. That is a sensible default for a convenience lookup, but the caller has no way to ask for anything stricter.

The consequence shows up when two members carry names such as "Summary" and "SUMMARY". Suppose "Summary" is enumerated first. Today collection["SUMMARY"] uppercases both sides, matches at the first member and hands back "Summary", although a member with exactly the requested name follows it. With the choice in place, asking for "SUMMARY" with case respected skips "Summary", because the two strings are not equal, and returns the second member. Asking with case ignored still gives "Summary", as before.

The existence check has a quieter version of the same gap. If the only member is called "Summary", ContainsName("summary") is true today and stays true. A caller who wants to know whether precisely "summary" is taken gets a misleading answer from that. The case-sensitive form gives false for "summary" and true for "Summary", which is what someone needs before relying on an exact spelling.

I want the choice made per call, as an extra ignoreCase argument on an additional indexer and an additional ContainsName. Making the comparison strict for everybody would silently break any lookup that passes a differently cased name today. A middle way would be to prefer an exact match and fall back to a case-insensitive one, but that also changes which object the present indexer returns when duplicates exist, and it still could not tell a caller that the exact name is absent. A switch held on the collection would be worse, since one piece of code could then alter the results of another sharing the same instance.

The one-argument indexer and the one-argument ContainsName become thin forwards that pass true. The body of the present indexer, with its CheckTimeStamp and OnAccess calls and its handling of a miss, moves under the two-argument indexer, so there is still a single path for name access. An exact lookup that finds nothing therefore follows the same rule as any other miss: it raises MemberDoesNotExistOrIsNotAccessibleException when the root's IndexerThrowsException is set. That matters a little more here, because a strict lookup can miss where the tolerant one would have succeeded, and callers should check with the ContainsName form that uses the same case setting.

Inside Name the comparison has to branch. For the tolerant case I keep the ToUpper comparison exactly as it is, rather than moving to a StringComparison variant, because ToUpper depends on the current culture and a different comparison could shift results for some letters. For the strict case a plain string Equals is right: it is ordinal and takes no account of culture. Members that are null or have a null Name have to be passed over in both modes before anything is compared, so I pull that test to the front of the loop body. The null check on membername at the top of the helper stays ahead of both comparisons.

Existing callers need no change. ReportingType casts its parent to ReportingTypes, and TypeInfo exposes the collection through a property; neither depends on the helper's signature, which is private anyway. The added members differ from the present ones in their number of arguments, so calls that pass only a name still bind to the same members. I also want the documentation of the present ContainsName to say that case is ignored, since that is no longer the only behaviour on offer.

A test should hold a collection with "Summary" and "SUMMARY" and pin down four things: the one-argument indexer still returns the first enumerated member for either spelling, the exact lookup returns the matching member for each, the exact check for "summary" is false while the tolerant one is true, and an exact miss throws when IndexerThrowsException is set.

@@ -207,9 +207,23 @@
 		{
 			get
 			{
+				return this[memberName, true];
+			}
+		}
+		/// <summary>
+		/// <b>Direct Object access via NAME with a choice of case sensitivity.</b><br/>
+		/// Reaches members whose names differ only in case.<br/>&nbsp;
+		/// </summary>
+		/// <param name="memberName"></param>
+		/// <param name="ignoreCase">false to accept only the exact spelling</param>
+		/// <returns>the specified object by NAME</returns>
+		public AlnoLix.Tree.ReportingType this[string memberName, bool ignoreCase]
+		{
+			get
+			{
 				CheckTimeStamp();
 				OnAccess();
-				ReportingType obj = Name(memberName);
+				ReportingType obj = Name(memberName, ignoreCase);
 				if (obj == null
 				    && this.Root().IndexerThrowsException)
 				    throw new MemberDoesNotExistOrIsNotAccessibleException(
@@ -220,6 +234,7 @@
 		}
 		/// <summary>
 		/// <b>Returns if a member with the given name exists.</b><br/>
+		/// Case is ignored; use the overload with ignoreCase for an exact match.<br/>
 		/// <para>The method name() checks if an element exists in a
 		/// collection. The indexer collection[string] returns null, if
 		/// not found, which might lead to an exception, if the indexer's
@@ -239,9 +254,19 @@
 		/// <returns></returns>
 		public bool ContainsName(string name)
 		{
-			return (this.Name(name) != null);
-		}
-		private AlnoLix.Tree.ReportingType Name(string membername)
+			return ContainsName(name, true);
+		}
+		/// <summary>
+		/// <b>Returns if a member with the given name exists, with a choice of case sensitivity.</b><br/>&nbsp;
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="ignoreCase">false to accept only the exact spelling</param>
+		/// <returns></returns>
+		public bool ContainsName(string name, bool ignoreCase)
+		{
+			return (this.Name(name, ignoreCase) != null);
+		}
+		private AlnoLix.Tree.ReportingType Name(string membername, bool ignoreCase)
 		{
 			if (membername == null)
 			{
@@ -252,9 +277,15 @@
 			while (enu.MoveNext())
 			{
 				obj = enu.Current;
-				// Names compare without regard to case through ToUpper; with duplicate names, the
-				// first one in enumeration order wins.
-				if ((obj != null) && (obj.Name != null) && obj.Name.ToUpper().Equals(membername.ToUpper()))
+				if ((obj == null) || (obj.Name == null))
+					continue;
+
+				// With ignoreCase, names compare through ToUpper, otherwise they must be equal
+				// as they stand; with several matches, the first one in enumeration order wins.
+				bool isMatch = ignoreCase
+				    ? obj.Name.ToUpper().Equals(membername.ToUpper())
+				    : obj.Name.Equals(membername);
+				if (isMatch)
 				{
 					return obj;
 				}
